The game scene is built by one method of roughly a hundred and seventy lines. The player, pickups, enemy, HUD, effects, pop-up windows and camera pool all share a single scope, with locals such as controller, player, gui and hud visible everywhere. That makes it hard to see which references each area depends on, and easy to wire a field to the wrong object. Long runs of near-identical button lines add to the noise. Each area should be built on its own, taking only the objects it links to. The resulting scene must stay identical, including names, order and active flags.

Today Game creates everything in one pass. It makes the ground box, then the GameController, then the Player with its camera, flashlight, pistol and Home. After that come the four pickups, the TV, the wall, the Enemy with its hand, head and run-away points, and a Canvas holding GameGUIController and GameGUIWindows. The rest follows in sequence: the HUD bars and buttons, the EffectWindow, the TV, pause and price windows, the Results parent with the win and lose windows, and finally the GameVideoCameraController with its pool.

Every local lives until the end of the method. The wall line can reach the player, the camera pool can reach the pause window, and nothing shows which parts actually depend on each other. Reading Game, I cannot tell at a glance that the HUD needs the player (for AmmoTextCount, ArrowHome and the bFire listener) and the controller (for SetCamera and ButtonsADS), or that the effect window needs only the player.

I want each area to have its own builder whose parameters name exactly what it links to, and whose return value is the object the caller stores. Game then becomes a short table of contents. It makes the ground, makes the GameController, takes the player from the player builder, makes the props, and takes the enemy from the enemy builder given that player. Then it makes the Canvas and the GameGUIController, and hands out the HUD, effect window, pop-up windows and camera controller.

The order of creation has to stay exactly as it is. Several names occur more than once in this scene. bResume sits under both PauseWindow and PriceWindow, and bRestart under both PauseWindow and LoseWindow. Program clicks buttons by name, and a lookup by name most likely returns the first match in creation order. Because of that, I call the builders in the same sequence as the current sections: ground, controller, player, props, enemy, Canvas, GameGUIController, HUD, effects, windows, cameras. Inside each builder the lines keep their present order. Not even the Canvas moves. It stays in Game, between the enemy and the GameGUIController, which is exactly where it is created now.

Assignment timing shifts slightly. Today controller.player is assigned as soon as the Player component exists, and gui.gameGUIWindow is assigned before its bars are added. After the split, these fields receive the finished object when its builder returns, and controller.enemy and controller.videoCamerasController are handled the same way. Any script that reads them does so later, once Game has returned and the scene runs, so it still sees the same objects. Probably no Awake reads these controller fields while the scene is being assembled; the present code already fills many fields only after AddComponent, so nothing seems to rely on earlier wiring.

The lists of buttons are the other source of bulk. Each HUD, menu and window row repeats the parent and the Button call once per button. I add a helper beside Button that takes the parent, an active flag and a params array of name and action pairs. It makes one button per pair in the given order and returns them as an array. The Select is followed by ToArray, so the buttons are created immediately and in order, not lazily. The file already uses tuple deconstruction in its pickup loop, so a tuple parameter fits its style. A method group such as pause.PressResume converts to UnityAction inside a tuple literal the same way it does as a plain argument.

I considered making the helper create the whole window too, with its Add<T>, its label text and its buttons. The windows differ too much for that. The TV window has CameraNameText, pause and price have LabelText, win and lose have Parent set to the Results object, and price has a single button. A window helper would need optional pieces for each case. Keeping Add<T> calls explicit and folding only the button rows keeps every field assignment visible, which is the point of the rework.

The six context buttons on the HUD stay as separate Button calls. Each is stored in its own field (bWatchTV, bRemoveCamera and so on). Taking them from an array by index would hide which field gets which button, and that is worse than the current lines. The four always-present HUD buttons, the menu buttons, the TV, pause, win and lose rows all become single calls. ButtonsADS becomes the helper's result mapped to gameObject. The lone bResume on the price window stays a Button call, because a one-element row gains nothing.

Here is one example. Under the present lines, the pause window gets three Button calls, each passing pause.transform and active true. The result is bResume, bRestart and bToMenu, in that order, as active children of the inactive PauseWindow. Under the new lines, one call receives three pairs, and Select with ToArray calls Button for each pair in order. The result is the same three objects with the same names, listeners and active flags, so they are inactive in hierarchy only because PauseWindow is.

A second example is ButtonsADS. Today it is an array of the gameObjects of bWantAddHP, bWantAddFood and bWantAddEnergy, all active and under the HUD. The helper returns those three Buttons in the same order, and Select(b => b.gameObject).ToArray() produces a GameObject array of length three with the same elements. The type of the array and the order of its elements, which the controller probably indexes by HP, food and energy, do not change.

The menu scene benefits from the same helper. Its four buttons (bPlay, bClose, bRateUs, bMoreGames) become one call under the main window. The comment above them still holds, since Play and Close still call MainController and Rate Us and More Games the main window. The sound toggle stays a separate Button call, because its Image and bSoundMusic are added to the same object.

Comments need care. The header comment describes Game and lists the helpers, so it gains a sentence saying that each area has its own builder taking the objects it links to, and that a row helper exists. The comments that described sections inside Game move into the builders' summaries where they apply: the enemy's start position and player reference, and the TV, pause and price windows starting inactive. Comments about individual lines, such as the wall height, the pickup ring and the DLNV light, stay next to their lines. Program refers to Scenes.Menu and Scenes.Game as scene entries, and both keep their names and parameterless signatures, so those assignments still compile.

I name the builders with a Build prefix. A method called Player inside this class would share its simple name with the Player type. The file already pairs a Button method with the Button type, but adding more such pairs would make the type arguments harder to read.

A test should load scene 1 and compare the full hierarchy with the current one. It should check names, parents, tags, active flags and the order of children under the Canvas, HUD, windows and pool. It should then click bResume and bRestart by name to confirm that the same instances answer, and check that ButtonsADS, the six context button fields, player.AmmoTextCount, player.damageImage and cameras.CameraCount point at the same objects as before. Loading scene 0 and clicking bPlay, bClose, bRateUs and bMoreGames should reach the same handlers.

@@ -1,10 +1,11 @@
 /*
  * Builds each scene's object tree in code. Menu makes the menu canvas and its buttons; Game makes
- * the ground, player, pickups, enemy, HUD, pop-up windows and video-camera pool; VideoCamera
- * builds one camera object. Make and Add create named, tagged, possibly inactive objects, and
- * Button registers a method as the click listener that Program's click command invokes. Objects
- * are linked by assigning script fields directly, so every reference the game scripts read is set
- * here.
+ * the ground, player, pickups, enemy, HUD, pop-up windows and video-camera pool, each through a
+ * builder of its own that takes the objects it links to and returns the object it made;
+ * VideoCamera builds one camera object. Make and Add create named, tagged, possibly inactive
+ * objects, Button registers a method as the click listener that Program's click command invokes,
+ * and Buttons makes a row of such buttons in order. Objects are linked by assigning script fields
+ * directly, so every reference the game scripts read is set here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,13 @@
 		b.onClick.AddListener (action);
 		return b;
 	}
+
+	/// <summary>
+	/// Makes one button per name and action pair under parent, in the given order, all with the
+	/// same active flag, and returns them in that order.
+	/// </summary>
+	static Button[] Buttons (Transform parent, bool active, params (string name, UnityAction action)[] buttons) =>
+		buttons.Select (b => Button (b.name, parent, b.action, active)).ToArray ();
 
 	static AudioClip Clip (string name) => new AudioClip { name = name };
 
@@ -72,22 +80,51 @@
 		image.sprite = main.mainWindow.bSound.On = new Sprite { name = "SoundOn" };
 		main.mainWindow.bSound.Off = new Sprite { name = "SoundOff" };
 		// Play and Close call MainController, while Rate Us and More Games call the main window.
-		Button ("bPlay", window, main.PressPlay);
-		Button ("bClose", window, main.PressClose);
-		Button ("bRateUs", window, main.mainWindow.PressRateUs);
-		Button ("bMoreGames", window, main.mainWindow.PressMoreGames);
-	}
-
+		Buttons (window, true,
+			("bPlay", main.PressPlay), ("bClose", main.PressClose),
+			("bRateUs", main.mainWindow.PressRateUs), ("bMoreGames", main.mainWindow.PressMoreGames));
+	}
+
+	/// <summary>
+	/// The game scene. Each area is made by its own builder, called in the order the objects have
+	/// always been created, so names that occur twice, such as bResume and bRestart, are still met
+	/// in the same order; the builders' results are linked into the controllers here.
+	/// </summary>
 	public static void Game ()
+	{
+		BuildGround ();
+		var controller = Add<GameController> ("GameController");
+		var player = controller.player = BuildPlayer ();
+		BuildProps ();
+		controller.enemy = BuildEnemy (player);
+
+		var canvas = Make ("Canvas").transform;
+		var gui = controller.gameGUIController = Add<GameGUIController> ("GameGUIController", canvas);
+		var hud = gui.gameGUIWindow = BuildHud (canvas, controller, player);
+		gui.effectWindow = BuildEffects (canvas, player);
+		BuildWindows (canvas, gui);
+		controller.videoCamerasController = BuildVideoCameras (player, hud);
+	}
+
+	/// <summary>
+	/// The ground box, tagged Terrain.
+	/// </summary>
+	static void BuildGround ()
 	{
 		// A 400 by 400 box one unit deep whose center sits at y -0.5, so its top face lies at y 0,
 		// where downward rays and NavMesh.SamplePosition find ground.
 		var ground = Make ("Ground", tag: "Terrain").AddComponent<BoxCollider> ();
 		ground.center = new Vector3 (0, -0.5f, 0);
 		ground.size = new Vector3 (400, 1, 400);
-
-		var controller = Add<GameController> ("GameController");
-		var player = controller.player = Add<Player> ("Player");
+	}
+
+	/// <summary>
+	/// The player with its camera, flashlight, pistol and home point. The ammo text, home arrow and
+	/// damage image it holds belong to the canvas and are wired by the HUD and effect builders.
+	/// </summary>
+	static Player BuildPlayer ()
+	{
+		var player = Add<Player> ("Player");
 		player.gameObject.AddComponent<Rigidbody> ();
 		player.fps = player.gameObject.AddComponent<FirstPersonController> ();
 		// Camera at eye height 1.6 above the player, tagged MainCamera so that Camera.main finds
@@ -110,7 +147,14 @@
 		player.pistol.noAmmoClip = Clip ("NoAmmo");
 		// Home has no parent, so it sits at world z -8, behind the start point.
 		player.Home = Make ("Home", null, new Vector3 (0, 0, -8)).transform;
-
+		return player;
+	}
+
+	/// <summary>
+	/// The pickups, the TV and the wall, which no field set here refers to.
+	/// </summary>
+	static void BuildProps ()
+	{
 		// Four pickups circle the origin 3 units out at eye height; each is named and tagged after
 		// its kind, has a unit box collider and holds its amount in GameResource.Count.
 		foreach (var (tag, position, count) in new [] {
@@ -126,10 +170,15 @@
 		// The wall box spans 1 by 3 by 1 and is centered at height 1.5, so it stands from the
 		// ground up to 3.
 		Make ("Wall", null, new Vector3 (-2.5f, 1.5f, 2.5f)).AddComponent<BoxCollider> ().size = new Vector3 (1, 3, 1);
-
-		// The enemy starts 80 units ahead of the player along z and holds a direct reference to
-		// the player.
-		var enemy = controller.enemy = Add<Enemy> ("Enemy");
+	}
+
+	/// <summary>
+	/// The enemy starts 80 units ahead of the player along z and holds a direct reference to the
+	/// player.
+	/// </summary>
+	static Enemy BuildEnemy (Player player)
+	{
+		var enemy = Add<Enemy> ("Enemy");
 		var monster = enemy.gameObject;
 		monster.tag = "Enemy";
 		enemy.transform.position = new Vector3 (0, 0, 80);
@@ -157,10 +206,16 @@
 		// their objects RunAwayPoint1 to RunAwayPoint3.
 		enemy.RunAwayPoints = new [] { new Vector3 (150, 0, 150), new Vector3 (-150, 0, 150), new Vector3 (0, 0, -150) }
 			.Select ((p, i) => Make ("RunAwayPoint" + (i + 1), null, p).transform).ToArray ();
-
-		var canvas = Make ("Canvas").transform;
-		var gui = controller.gameGUIController = Add<GameGUIController> ("GameGUIController", canvas);
-		var hud = gui.gameGUIWindow = Add<GameGUIWindows> ("GameGUIWindows", canvas);
+		return enemy;
+	}
+
+	/// <summary>
+	/// The HUD with its bars, pulses and buttons. It also gives the player its ammo text and home
+	/// arrow, and the controller its Want Add buttons.
+	/// </summary>
+	static GameGUIWindows BuildHud (Transform canvas, GameController controller, Player player)
+	{
+		var hud = Add<GameGUIWindows> ("GameGUIWindows", canvas);
 		// The CanvasGroup on the HUD gives the game scripts one alpha and raycast switch for the
 		// whole HUD.
 		hud.NavUI = hud.gameObject.AddComponent<CanvasGroup> ();
@@ -182,10 +237,9 @@
 		player.AmmoTextCount = Add<Text> ("AmmoText", hud.transform);
 		player.ArrowHome = Make ("ArrowHome", hud.transform).transform;
 		// Pause, Add Time, Fire and Set Camera are always present on the HUD.
-		Button ("bPause", hud.transform, hud.PressPause);
-		Button ("bAddTime", hud.transform, hud.PressWantAddTime);
-		Button ("bFire", hud.transform, player.Attack);
-		Button ("bSetCamera", hud.transform, controller.SetCamera);
+		Buttons (hud.transform, true,
+			("bPause", hud.PressPause), ("bAddTime", hud.PressWantAddTime),
+			("bFire", player.Attack), ("bSetCamera", controller.SetCamera));
 		// The six context buttons start inactive and are kept in HUD fields rather than looked up
 		// by name.
 		hud.bWatchTV = Button ("bWatchTV", hud.transform, hud.PressButtonWatchTV, false);
@@ -195,12 +249,19 @@
 		hud.bGetAid = Button ("bGetAid", hud.transform, hud.PressButtonAid, false);
 		hud.bGetEnergy = Button ("bGetEnergy", hud.transform, hud.PressButtonEnergy, false);
 		// The three Want Add buttons are held by GameController as an array of their objects.
-		controller.ButtonsADS = new [] {
-			Button ("bWantAddHP", hud.transform, controller.PressWantAddHP).gameObject,
-			Button ("bWantAddFood", hud.transform, controller.PressWantAddFood).gameObject,
-			Button ("bWantAddEnergy", hud.transform, controller.PressWantAddEnergy).gameObject };
-
-		var effects = gui.effectWindow = Add<EffectWindow> ("EffectWindow", canvas);
+		controller.ButtonsADS = Buttons (hud.transform, true,
+			("bWantAddHP", controller.PressWantAddHP), ("bWantAddFood", controller.PressWantAddFood),
+			("bWantAddEnergy", controller.PressWantAddEnergy)).Select (b => b.gameObject).ToArray ();
+		return hud;
+	}
+
+	/// <summary>
+	/// The effect window with the damage overlay, which the player also holds, and the night count
+	/// title.
+	/// </summary>
+	static EffectWindow BuildEffects (Transform canvas, Player player)
+	{
+		var effects = Add<EffectWindow> ("EffectWindow", canvas);
 		effects.CameraPlayer = player.PlayerCamera.transform;
 		effects.PersanController = player.fps;
 		effects.DamageImage = player.damageImage = Add<Image> ("DamageImage", effects.transform);
@@ -213,20 +274,24 @@
 		title.anim.eventName = "AnimationEndPlay";
 		title.anim.clipLength = 3f;
 		title.FontSize = 60;
-
-		// The TV, pause and price windows start inactive, each with its own label or camera-name
-		// text and buttons.
+		return effects;
+	}
+
+	/// <summary>
+	/// The pop-up windows, each stored in its GameGUIController field. The TV, pause and price
+	/// windows start inactive, each with its own label or camera-name text and buttons.
+	/// </summary>
+	static void BuildWindows (Transform canvas, GameGUIController gui)
+	{
 		var tv = gui.watchTVWindow = Add<WatchTVWindow> ("WatchTVWindow", canvas, false);
 		tv.CameraNameText = Add<Text> ("CameraNameText", tv.transform);
-		Button ("bNextCamera", tv.transform, tv.PressNextCamera);
-		Button ("bPrevCamera", tv.transform, tv.PressPrevCamera);
-		Button ("bCloseWindow", tv.transform, tv.PressCloseWindow);
+		Buttons (tv.transform, true,
+			("bNextCamera", tv.PressNextCamera), ("bPrevCamera", tv.PressPrevCamera), ("bCloseWindow", tv.PressCloseWindow));
 
 		var pause = gui.pauseWindow = Add<PauseWindow> ("PauseWindow", canvas, false);
 		pause.LabelText = Add<Text> ("PauseLabel", pause.transform);
-		Button ("bResume", pause.transform, pause.PressResume);
-		Button ("bRestart", pause.transform, pause.PressRestart);
-		Button ("bToMenu", pause.transform, pause.PressToMenu);
+		Buttons (pause.transform, true,
+			("bResume", pause.PressResume), ("bRestart", pause.PressRestart), ("bToMenu", pause.PressToMenu));
 
 		var price = gui.priceWindow = Add<PriceWindow> ("PriceWindow", canvas, false);
 		price.LabelText = Add<Text> ("PriceLabel", price.transform);
@@ -238,16 +303,22 @@
 		var results = Make ("Results", canvas, active: false);
 		var win = gui.winWindow = Add<WinWindow> ("WinWindow", results.transform, false);
 		win.Parent = results;
-		Button ("bGoToChooseLevel", win.transform, win.PressGoToChooseLevel);
-		Button ("bGoToMainMenu", win.transform, win.PressGoToMainMenu);
-		Button ("bRateUs", win.transform, win.PressRateUs);
-		Button ("bMoreGames", win.transform, win.PressMoreGames);
+		Buttons (win.transform, true,
+			("bGoToChooseLevel", win.PressGoToChooseLevel), ("bGoToMainMenu", win.PressGoToMainMenu),
+			("bRateUs", win.PressRateUs), ("bMoreGames", win.PressMoreGames));
 		var lose = gui.loseWindow = Add<LoseWindow> ("LoseWindow", results.transform, false);
 		lose.Parent = results;
-		Button ("bRestart", lose.transform, lose.PressRestart);
-		Button ("bGoToChooseLevel", lose.transform, lose.PressGoToChooseLevel);
-
-		var cameras = controller.videoCamerasController = Add<GameVideoCameraController> ("GameVideoCameraController");
+		Buttons (lose.transform, true, ("bRestart", lose.PressRestart), ("bGoToChooseLevel", lose.PressGoToChooseLevel));
+	}
+
+	/// <summary>
+	/// The video-camera controller with its count text on the HUD, the shared night light, the
+	/// default camera, the prefab camera and the pool of three cameras; its main camera is the
+	/// player camera.
+	/// </summary>
+	static GameVideoCameraController BuildVideoCameras (Player player, GameGUIWindows hud)
+	{
+		var cameras = Add<GameVideoCameraController> ("GameVideoCameraController");
 		cameras.MainCamera = player.PlayerCamera;
 		cameras.CameraCount = Add<Text> ("CameraCount", hud.transform);
 		// The count text starts at 3, matching the three pooled cameras built below.
@@ -263,6 +334,7 @@
 		cameras.Cameras = Enumerable.Range (1, 3).Select (i => VideoCamera ("VideoCamera" + i, pool, i, cameras.DLNV)).ToList ();
 		// Three empty placement slots; Show skips the null ones.
 		cameras.ActiveCameras = new GameVideoCamera[3];
+		return cameras;
 	}
 
 	/// <summary>
